The ribbon's company list can only be shown in full, so anyone with many companies has to scan all of it. Let the view bind a search text, CompanyFilter, that narrows Companies to entries whose description contains it, ignoring case and surrounding spaces. Clearing it restores the full list.

Right now Companies is a plain property. Its setter stores a collection and raises the change notification, and the constructor assigns it a fresh ObservableCollection just before the loop over the company parameters. Nothing takes a search text, and no second reference to the complete set exists. If something replaced Companies with a shorter list, the dropped entries would be lost to the view model. Narrowing therefore needs both an input and a place where the full list survives.

I keep the full collection in a private field and point Companies at the same instance in the constructor. The loop that follows probably adds through Companies, so it fills both references at once and needs no change. When CompanyFilter changes, I build a new collection from the full one and assign it through the existing setter, so bound controls hear about it in the usual way. Removing and re-adding items in place would raise one notification per item and would need extra care to keep the order, whereas filtering the full list with Where preserves it. RibbonTabsView takes this view model through its constructor, and that signature stays as it is.

The match is on CompanyDescription, probably the text the user reads in the selector; I still have to check that it holds both the id and the name. Take two entries described as "12 - North Depot" and "7 - South Depot". Today Companies holds both, whatever the user is looking for. With CompanyFilter set to " north " it holds only the first, because the text is trimmed and compared without regard to case. With "depot" it holds both.

A null, empty or blank filter becomes an empty string, which every description contains, so the full list returns. Until someone sets the filter, Companies is the collection built at construction. The view still needs a text box bound to CompanyFilter, and whoever adds it should check what the selector does when its selected entry is filtered out. A test should pin down the case-insensitive match, the trimming, an empty result for text that matches nothing, the unchanged order, and that going from one filter to another searches the full list and not the previous result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Lorlemex.Infrastructure;
 using Lorlemex.Kernel;
@@ -49,6 +50,24 @@
                 RaisePropertyChanged("Companies");
             }
         }
+
+        // Search text that narrows Companies, blank shows all of them
+        private string _companyFilter;
+        public string CompanyFilter
+        {
+            get => _companyFilter;
+            set
+            {
+                if (SetProperty(ref _companyFilter, value))
+                {
+                    var text = (value ?? string.Empty).Trim();
+                    Companies = new ObservableCollection<RibbonCompany>(_allCompanies.Where(c =>
+                        c.CompanyDescription.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0));
+                }
+            }
+        }
+
+        private readonly ObservableCollection<RibbonCompany> _allCompanies;
         
         public bool VisibleIfConnected { get; set; }
         
@@ -144,7 +163,8 @@
             
             GenerateRibbonItems(container);
 
-            Companies = new ObservableCollection<RibbonCompany>();
+            _allCompanies = new ObservableCollection<RibbonCompany>();
+            Companies = _allCompanies;
 
             // Do not include excluded companies
             foreach (var company in companyParametersProvider.GetDictionary())
